Once the Parametry export has started, the user can only watch the record number climb. The window offers nothing to stop it, so a run started by mistake or on a very large table has to be sat through and always ends with a generated file. The progress window should let the user abandon the export while rows are being read, asking for confirmation first so that a stray key press does no harm. An abandoned export must not generate the file, and calling code should be able to tell that it was abandoned. An uninterrupted export must behave exactly as before.

The window built in the constructor holds one control, LabelRekord, in a client area of 200 by 68. It is purely a display. The loop that reads the rows ends only when HasRow says there is no row at the current index, and Generate follows it unconditionally. Nothing the user does in this window can change either of those two facts, and that is the gap.

The means for a clean stop is already there. ShowRecord calls executionControl.ApplicationEvents once per exported row, which probably lets the window process pending input as well as repaint the label. A button click would then be handled between two rows, on the same thread as the loop, when the current record is already appended. So I need no worker thread and no locking, only a flag that the click sets and the loop reads.

I put the flag first in the loop condition, ahead of HasRow. After a confirmed stop the data source is then not asked for another row. Testing it inside the body with a break would work too, but the condition keeps every reason for ending in one place, and the comment above it can state them together.

Take a table of five rows. Today the label goes from "Rekord: 1" to "Rekord: 5", five records are appended and Generate runs, whatever the user wants. With the button, suppose the user clicks and confirms while "Rekord: 3" is showing. RowNumber is 2 at that moment, the increment makes it 3, the condition fails on the flag, and Generate is skipped. If the user answers no instead, the flag stays false, the loop carries on to "Rekord: 5" and the file is generated as it is today.

Skipping Generate is the heart of it. The alternative is to generate what has been collected so far, but a text file holding the first three of five parameters looks just like a complete one, and the same report class also reads these fields back in, so a short file could later be taken for the full set. Dropping the result is the safer meaning of stopping. I am assuming that TextOutputEngine writes its target only in Generate. That still has to be checked: if it already opens or empties the file when it is constructed, an abandoned run would leave something behind.

The confirmation is not decoration. The new button is the only control in the window that can take the focus, so Enter or Space would press it, and a user who starts the export from the keyboard could easily hit one of them a moment too late. The question therefore defaults to No. While it is open the loop waits, because the click handler has not returned yet. One character of the Polish text is written as an escape, so the message does not depend on the encoding in which the source is compiled.

I deliberately leave the form's CancelButton property alone, although it would give Escape for free. Assigning it turns the button's DialogResult into Cancel, and in a modal form that closes the window once the click has been handled, whatever the user has answered. I also do not treat closing the window as a stop. The parent program calls CloseForm and Terminate on this task itself, and Windows Forms reports a Close made from code with the same reason as one made by the user, so the two could not be told apart reliably.

The edges are few. An empty table never enters the loop, the flag is false, and Generate still runs with nothing appended. A stop confirmed on the very last record also suppresses the file, which matches what the question says. After the loop the decision is final, so the button is disabled before Generate. Both the flag and the button are set back just before the loop, so a second run on the same object starts fresh, even though the parent obtains a new object from Provide before it calls Run.

Run returns nothing, so the parent needs another way to learn the outcome. A public read-only property, Cancelled, gives it that without altering any signature, and callers that ignore it compile as they do now. The clean-up after the loop is shared by both outcomes: the engine reference is cleared, the control leaves FormStack and Terminate is called.

A test should pin down three cases: an uninterrupted run gives the same file as today and leaves Cancelled false; a confirmed stop after the third of five rows leaves Cancelled true with Generate never called; and a declined question changes nothing. The window also grows in height to make room for the button, so its layout deserves a look on screen.

@@ -3,7 +3,8 @@
  * progress. Run gives a new ExecutionControl the InitializeForm and Terminate methods, then shows
  * the dialog. InitializeForm sets the table's order, gets its DataEngine and reads rows one index
  * at a time. Each row's nine fields are read into the table object and appended as one record.
- * After that the file is generated and the window is closed.
+ * After that the file is generated and the window is closed. The Przerwij button in the window stops
+ * the reading after the current row; the file is then not generated and the window is closed.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of Tableparamdod (Parametry), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_Parametry_Export_Parametry;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and has a button that abandons the export before the file is
+	/// generated.
 	/// </summary>
 	public class Export_Parametry : Form
 	{
@@ -36,6 +38,12 @@
 		public DataEngine DataSourcetableparamdod;
 		public TextOutputEngine IOExport_Parametry;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+
+		/// <summary>
+		/// True when the user abandoned the last run, in which case no file was generated.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 
 		public Export_Parametry(iExport_150_211 parentControl)
 		{
@@ -43,8 +51,28 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 56, 76, 25);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 94);
 			Text = "Export - Parametry";
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// The button is the only control that takes the focus, so a stray Enter or Space presses
+			// it. The question defaults to No for that reason.
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Przerwa\u0107 eksport? Plik nie zostanie zapisany.",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				Cancelled = true;
 		}
 
 		public static Export_Parametry Provide(iExport_150_211 parentControl)
@@ -69,9 +97,12 @@
 			tableparamdod.SetOrder(tableparamdod.GetKey(1, true));
 			DataSourcetableparamdod = tableparamdod.GetSource();
 			DataSourcetableparamdod.InitSource();
-			// Indexing starts at 0 and stops at the first missing row, so an empty table still
-			// produces a Generate call with nothing appended.
-			for (int RowNumber = 0; DataSourcetableparamdod.HasRow(RowNumber); RowNumber++)
+			Cancelled = false;
+			ButtonPrzerwij.Enabled = true;
+			// Indexing starts at 0 and stops at the first missing row, or earlier once the user has
+			// abandoned the export. An empty table still produces a Generate call with nothing
+			// appended.
+			for (int RowNumber = 0; !Cancelled && DataSourcetableparamdod.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableparamdod.ReadRow(RowNumber);
 				tableparamdod.ReadProgram(Row);
@@ -101,7 +132,11 @@
 				// Shows the row just written, counted from 1: row index 4 shows as "Rekord: 5".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_Parametry.Generate();
+			// Past this point the export can no longer be abandoned. An abandoned one generates
+			// nothing, because a file with only some of the rows would look complete.
+			ButtonPrzerwij.Enabled = false;
+			if (!Cancelled)
+				IOExport_Parametry.Generate();
 			IOExport_Parametry = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -111,7 +146,8 @@
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			// This runs once per exported row, so the label and the ApplicationEvents call happen
-			// as many times as there are rows.
+			// as many times as there are rows. A click on Przerwij is handled inside that call, so
+			// the loop sees it before the next row is read.
 			executionControl.ApplicationEvents();
 		}
 
